Edits to a sales goods-issue slip can change the company, the issuing area, the person who issues the goods and the carrier, and the audit log records none of it. New slips also omit these fields. The audit trail should show them when a slip is created and whenever they change.

The audit text is built by hand for each save. On insert it lists MaPhieu, the creator, NgayXuat and the other header fields down to TruongNhom. On update it compares the stored slip phieuxh with the incoming phieu and adds an old => new line for each checked field that differs. Four header fields are copied onto phieuxh in update without any check: CongTy, idKhuVuc, idNguoiXuatHang and idNguoiVanChuyen. A comment says so outright. So when someone moves a slip to another area or swaps the carrier, the log entry shows only "Mã phiếu: X => X" and gives no sign of what changed. Insert leaves the same four fields out of its text too.

The fix follows the pattern already in use. Insert gets one line per field. Update gets one guarded line per field, placed after the TruongNhom check, so the log keeps its current order and only grows at the end. The comment that says these fields go unlogged becomes false, so I replace it with one that still marks where the copy block starts. I log the raw values with the field names as they stand, for example idNguoiXuatHang, and do not resolve them through clsFunctions.getTenNhanVien. That helper is only called with idNguoiLapPhieu and idTruongNhom. The issuer and carrier ids are probably nullable, because the sibling idNguoiKiemSoat is set to null. I would rather not rely on the helper accepting them without checking its signature. Plain string concatenation works for any of these types, and a null value gives an empty string.

Nothing else changes. The saves, the approval resets, the detail-line replacement and the return values stay as they are. The log is still written only after the final SubmitChanges, so a failed save still leaves no entry. The comparisons use != just like the existing ones. A test should check that changing idKhuVuc from 2 to 3 while leaving everything else alone produces a log with exactly "Mã phiếu: …" followed by "\nidKhuVuc: 2 => 3". It should also check that an update which changes none of the four fields produces the same text as today.

Take that example: an update that changes only idKhuVuc from 2 to 3 currently logs just "Mã phiếu: PX01 => PX01". After the fix it logs that line plus "idKhuVuc: 2 => 3". An insert with CongTy "A" now ends its text with "CongTy: A" and the three id lines.

@@ -44,6 +44,10 @@
                 log += "\nCMNDTaiXe: " + phieu.CMNDTaiXe;
                 log += "\nGhiChu: " + phieu.GhiChu;
                 log += "\nTruongNhom: " + clsFunctions.getTenNhanVien(db, phieu.idTruongNhom);
+                log += "\nCongTy: " + phieu.CongTy;
+                log += "\nidKhuVuc: " + phieu.idKhuVuc;
+                log += "\nidNguoiXuatHang: " + phieu.idNguoiXuatHang;
+                log += "\nidNguoiVanChuyen: " + phieu.idNguoiVanChuyen;
                 clsFunctions.Logs(db, phieu.idNguoiCapNhat, "Thêm phiếu xuất hàng (KD)", log);
 
                 return phieu.id;
@@ -114,7 +118,23 @@
                 {
                     log += "\nTruongNhom: " + clsFunctions.getTenNhanVien(db, phieuxh.idTruongNhom) + " => " + clsFunctions.getTenNhanVien(db, phieu.idTruongNhom);
                 }
-                // CongTy, idKhuVuc, idNguoiXuatHang and idNguoiVanChuyen are copied without being logged.
+                if (phieuxh.CongTy != phieu.CongTy)
+                {
+                    log += "\nCongTy: " + phieuxh.CongTy + " => " + phieu.CongTy;
+                }
+                if (phieuxh.idKhuVuc != phieu.idKhuVuc)
+                {
+                    log += "\nidKhuVuc: " + phieuxh.idKhuVuc + " => " + phieu.idKhuVuc;
+                }
+                if (phieuxh.idNguoiXuatHang != phieu.idNguoiXuatHang)
+                {
+                    log += "\nidNguoiXuatHang: " + phieuxh.idNguoiXuatHang + " => " + phieu.idNguoiXuatHang;
+                }
+                if (phieuxh.idNguoiVanChuyen != phieu.idNguoiVanChuyen)
+                {
+                    log += "\nidNguoiVanChuyen: " + phieuxh.idNguoiVanChuyen + " => " + phieu.idNguoiVanChuyen;
+                }
+                // Copy the new header values onto the stored slip.
                 phieuxh.CongTy = phieu.CongTy;//công ty
                 phieuxh.idKhuVuc = phieu.idKhuVuc;//khu vực xuất
                 phieuxh.MaPhieu = phieu.MaPhieu;//mã phiếu
